The Range class in the ranking code spells out the end of a range, location plus length, in three separate places: the instance MaxRange property, the static GetMaxRange helper, and the upper-bound check in LocationInRange. IsEmpty also wraps a plain comparison in an if/else. Because of this repetition, any future change to how a range's end is defined could reach one path and miss the others, and the scorer relies on these members agreeing. Please collapse this so the end is defined once and the other members rely on it. Every result, including the overflow behaviour near Int32.MaxValue, must stay exactly as it is.

Range is a small mutable pair of location and length that the ranking scorer uses to track search windows. The "end" of a range, one past the last covered index, is computed independently in three members. MaxRange returns `_location + _length`. The static GetMaxRange returns `range.Location + range.Length`, and its comment says it matches the property. LocationInRange checks `(_location + _length) < location` to reject positions past the end. All three compute the same value today, but only by repetition. The comment on GetMaxRange asserts the agreement instead of the code guaranteeing it.

This matters because the scorer mixes these members. It calls `Range.GetMaxRange(stringRange)` and `Range.GetMaxRange(searchRange)` to build the next search window, and MutableIndexSet loops up to `matchedRange.MaxRange`. If someone later adjusts what the end means, for example by clamping instead of wrapping, in one place but not the others, the scorer and the index set would quietly disagree about the same window. The fix is to give the end a single definition and have everything else ask for it.

MaxRange is the natural home for that definition. It is an instance property, it already documents the inclusive-exclusive convention and the unchecked overflow, and it reads fields directly. GetMaxRange can simply return `range.MaxRange`. LocationInRange can compare against `MaxRange` instead of recomputing the sum. I also considered the reverse, making the property call the static helper. That would route an instance member through a static one for no reason and keep the arithmetic on the public Location and Length properties rather than the fields, which is more indirection, not less. MaxRange is not virtual, so nothing can override it and change what LocationInRange sees.

While I am in LocationInRange, the two early-return guards followed by `return true` become one expression: `location >= _location && location <= MaxRange`. This is the exact negation of the existing conditions. The old code returns false when `location < _location` or when `MaxRange < location`, and true otherwise. By De Morgan that is `location >= _location && location <= MaxRange`. The doc comment above the method already says both ends are inclusive and that Range(2,3) accepts 2 through 5, which is still true. I will put a short inline comment on the expression so the inclusive upper end is visible where it is decided.

IsEmpty has the same kind of noise: `if (_length == 0) return true; else return false;` inside a multi-line getter. It becomes `get { return _length == 0; }`. The existing comment, that only a length of exactly zero is empty and a negative length is not, stays accurate, because the comparison is unchanged. I will keep the comment and move it above the one-line getter.

Some examples. For Range(2,3), MaxRange is 5. LocationInRange(5) is true before and after, because 5 is not less than 2 and 5 is not greater than 5. LocationInRange(6) is false in both, LocationInRange(1) is false in both, and GetMaxRange gives 5 in both. For NullRange, location Int32.MaxValue and length 0, MaxRange is Int32.MaxValue. LocationInRange(Int32.MaxValue) was true and stays true, and GetMaxRange still returns Int32.MaxValue.

The overflow edge needs care, because the comments promise wrapping. Take Range(Int32.MaxValue, 1). The sum wraps to Int32.MinValue. The old LocationInRange(Int32.MaxValue) passes the first guard, then finds `Int32.MinValue < Int32.MaxValue` and returns false. The new expression finds `Int32.MaxValue >= Int32.MaxValue` true, then `Int32.MaxValue <= Int32.MinValue` false, so it also returns false. The addition is the same unchecked C# addition, now in one place, so GetMaxRange wraps exactly as before. A null argument to GetMaxRange still throws NullReferenceException, only from the MaxRange access instead of the Location access.

Nothing else has to change. No public name is touched. MakeRange, both constructors, the Location and Length properties, NotFound, NullRange and ToString keep their signatures and behaviour, so every caller still compiles and gets the same values. The GetMaxRange comment changes from claiming equality to saying it delegates, and the MaxRange comment gains a sentence saying it is the one place the end is computed.

A test should pin down the agreement and the boundaries. GetMaxRange(r) should equal r.MaxRange for ordinary ranges, for NullRange, and for a wrapping range like Range(Int32.MaxValue, 1). LocationInRange should be checked at location − 1, location, MaxRange and MaxRange + 1 for Range(2,3), and at Int32.MaxValue for both NullRange and the wrapping range. IsEmpty should be true for length 0 at any location, and false for lengths 1 and −1.

This keeps the class doing exactly what it does today. The end of a range now has a single definition, so the scorer, the index set and the containment check cannot drift apart.

@@ -66,9 +66,8 @@
 		/// </summary>
 		public bool LocationInRange(int location)
 		{
-			if (location < _location) return false;// before start of range
-			if ((_location + _length) < location) return false; // after range end
-			return true;
+			// Before the start or beyond MaxRange is outside; MaxRange itself counts as inside.
+			return location >= _location && location <= MaxRange;
 		}
 
 		/// <summary>
@@ -77,7 +76,8 @@
 		public int MaxRange
 		{
 			// One past the last covered index: Range(2,3) gives 5. The sum is unchecked, so it
-			// wraps negative when location plus length exceeds Int32.MaxValue.
+			// wraps negative when location plus length exceeds Int32.MaxValue. This is the only
+			// place the end of a range is computed; LocationInRange and GetMaxRange rely on it.
 			get { return _location + _length; }
 		}
 		/// <summary>
@@ -85,13 +85,9 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			get 
-			{
-				// Only a length of exactly 0 counts as empty, whatever the location; a negative
-				// length does not.
-				if (_length == 0) return true;
-				else return false;
-			}
+			// Only a length of exactly 0 counts as empty, whatever the location; a negative
+			// length does not.
+			get { return _length == 0; }
 		}
 
 		/// <summary>
@@ -112,8 +108,8 @@
 		/// <returns>Max range of specified range object.</returns>
 		public static int GetMaxRange(Range range)
 		{
-			// Same value as the MaxRange property.
-			return range.Location + range.Length;
+			// Delegates to the MaxRange property so both report the same, unchecked, sum.
+			return range.MaxRange;
 		}
         public override string ToString()
         {
